The predecessor choices of a time tag in the Properties pane are collected once, when the `EditTimeTag` object is created. If tags are added, renamed, removed or relinked afterwards, the list is out of date and can even offer a tag that now follows this one, which would close a cycle. Two candidate tags with the same name, or one called "None", make creating the object fail outright. The choices should always match the current signal set. Tags whose name is not unique should be offered with their ID added, and the displayed predecessor should use that same text.

The `EditTimeTag` constructor does two quite different things today. It stores the signal set and the time tag ID, and then it fills `PossiblePredecessors` with every time tag that may precede this one. The comment on the first part says that every property reads through the signal set and holds no cached copy. The second part contradicts that, because the dictionary is a cached copy of names and IDs taken at construction time.

The consequence is more serious than a dropdown with an old name in it. The filter that keeps a tag from following itself runs in the constructor only, on the successors that `GetTimeTagIDSuccessors` returns at that moment. The `Predecessor` setter later trusts the stored dictionary and sends whatever ID it finds there. If the links between tags have changed in the meantime, the protection against cycles is judged on old links.

Take a signal set with tag t1 named "Start" and tag t2 named "Ramp", with no links between them. The object for t1 is created, and its dictionary holds "None" and "Ramp". Then t2 gets t1 as its predecessor. Under the present lines, assigning "Ramp" to `Predecessor` on the t1 object still finds the key and executes the command with t2, so each tag now precedes the other. With the choices read at the time of the assignment, t2 is a successor of t1, the only key is "None", and the assignment is ignored.

The second weakness is the use of the bare name as the dictionary key. `Dictionary.Add` throws an `ArgumentException` when a key is already present. Two candidates with the same name therefore stop the constructor, and a candidate named "None" collides with the entry that clears the predecessor. `GraphicTimeTag` creates an `EditTimeTag` from its signal set and its own ID, so in that situation there is no object to show at all. Names are probably kept unique when they are changed in the editor, but a signal set that comes from elsewhere need not follow that rule.

For a concrete case, let t1 be "Start" and let t2 and t3 both be "Ramp", again without links. Under the present lines, creating the object for t1 adds "Ramp" for the first of the two and throws on the second. Under the new lines the constructor succeeds, and the choices are "None", "Ramp (t2)" and "Ramp (t3)". Assigning "Ramp (t3)" sends the ID t3.

I make `PossiblePredecessors` a computed property and leave the constructor with its two assignments. The property keeps its name and its type, a `Dictionary<string, string>` from displayed text to ID, so code that reads it still compiles. Only the private setter goes away, and nothing outside the class could use that. Each access returns a new dictionary, so a caller that holds on to one has a snapshot, and I say so in the remarks.

The alternative would be to keep the stored dictionary and refresh it when the signal set changes. That needs a notification from the model, and every kind of change that affects a name or a link would have to raise it. Reading on demand is how the other values of this object already work, so it is the smaller step and cannot miss a change. The cost is that the time tags are walked on every read of the choices. I expect a signal set to hold few enough tags for that not to matter, though this remains an assumption.

For names that are not unique I add the time tag ID in parentheses. A running number would look friendlier, but it would depend on the order in which `GetTimeTagIDs` yields the IDs, and that order can change when a tag is added or removed. The ID identifies the tag regardless of order. A name that only one candidate has stays exactly as it is, so the ordinary case looks the same as before.

All candidates that share a name get the ID, not just the second one. If the first kept the bare name, the user would see "Ramp" beside "Ramp (t3)" and could not tell which tag the plain entry means. That is why I determine the ambiguous names over the whole candidate list before any text is built.

One collision can still remain after that. A tag can literally be named "Ramp (t2)", and a tag named "None" is unique among the candidates but clashes with the clearing entry. The helper that builds the text therefore keeps appending the ID for as long as the text is already a key. Since "None" is added first, a tag t4 with that name appears as "None (t4)", and the clearing entry keeps its plain text and its empty ID.

The `Predecessor` getter has to follow the same rule. It returns the bare name of the predecessor today, which would be "Ramp" while the dropdown offers "Ramp (t2)". The grid would then show a value that is missing from its own exclusive list, and the user would not learn which tag is linked. So the getter looks up the predecessor ID among the current choices and returns the key that belongs to it.

That lookup can fail for a link that is valid as far as the getter's own check goes. If a signal set already contains a cycle, the predecessor is also a successor and is filtered out of the choices. The getter then falls back to the name, as it does today, so the existing link stays visible. An unset predecessor, or one whose ID does not resolve, still yields an empty string, because the condition in front of the lookup is untouched.

The setter reads the choices once and uses `TryGetValue` on that result, so the check and the ID come from the same dictionary. A text that is no longer offered is ignored silently, which is already the rule for unknown values. This also covers a tag that is renamed or removed while the dropdown is open. The null check on the property can go, since the getter always returns a dictionary. `PredecessorTypeConverter` needs no new code because it reads the keys at the moment the list is requested, but its comment speaks of names only and has to be corrected.

A test should create the object first and change the signal set afterwards. An added tag should appear, a renamed tag should appear under its new name, and a tag that has become a successor should vanish and be refused by the setter. Further cases should cover two candidates with one name, a tag named "None", and a linked predecessor whose displayed value is one of the keys. It still has to be checked how `GetTimeTagIDSuccessors` behaves for an ID that has since been removed, because it can now be called at that point as well.

@@ -36,6 +36,11 @@
         private string resetKey = "None";
 
         /// <summary>
+        /// Format of a predecessor label that needs more than the name: {0} is the name, {1} the time tag ID
+        /// </summary>
+        private const string labelWithIdFormat = "{0} ({1})";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:torneTec.Common.SignalEditor.ViewLibrary.Edit.EditTimeTag" /> class.
         /// </summary>
         /// <param name="signalSet">The signal description set.</param>
@@ -46,37 +51,37 @@
             // always shows the current model state and holds no cached copy.
             this.signalSet = signalSet;
             timeTagId = timeTagID;
-            // Predecessor choices are fixed at construction time and map display name to time tag
-            // ID; they become stale if tags are added or renamed later.
-            PossiblePredecessors = new Dictionary<string, string>();
-            // The "None" entry maps to an empty ID, so picking it clears the predecessor.
-            PossiblePredecessors.Add(resetKey, string.Empty);
-            HashSet<string> possibleTimeTags = CmnSignalEditorXILAPIAdapter.DSSignalDescriptionSet.GetTimeTagIDs(signalSet);
-            HashSet<string> successorTimeTagIDs = CmnSignalEditorXILAPIAdapter.DSSignalDescriptionSet.GetTimeTagIDSuccessors(signalSet, timeTagId);
-            // The tag itself and all of its successors are removed from the candidates, so no
-            // choice can create a cycle in the predecessor chain.
-            possibleTimeTags.RemoveWhere((x) => x == timeTagId || successorTimeTagIDs.Contains(x));
-            foreach (string possibleTimeTag in possibleTimeTags)
-            {
-                CmnSignalEditorXILAPIAdapter.TimeTag timeTagItem = CmnSignalEditorXILAPIAdapter.DSSignalDescriptionSet.GetTimeTagIDValue(this.signalSet, possibleTimeTag);
-                // IDs that resolve to no time tag are skipped.
-                if (timeTagItem != null)
-                {
-                    // Add throws if two remaining tags share a name, because the name is used as
-                    // the dictionary key.
-                    PossiblePredecessors.Add(timeTagItem.Name, possibleTimeTag);
-                }
-            }
         }
 
         /// <summary>
         /// Gets the possible predecessors of the time tag.
         /// </summary>
         /// <value>
-        /// The possible predecessors.
+        /// The possible predecessors, as a map from the displayed label to the time tag ID.
         /// </value>
+        /// <remarks>
+        /// The choices are read from the signal set on each access. The returned dictionary is a
+        /// snapshot and does not follow later changes.
+        /// </remarks>
         [Browsable(false)]
-        public Dictionary<string, string> PossiblePredecessors { get; private set; }
+        public Dictionary<string, string> PossiblePredecessors
+        {
+            get
+            {
+                Dictionary<string, string> choices = new Dictionary<string, string>();
+                // The "None" entry maps to an empty ID, so picking it clears the predecessor.
+                choices.Add(resetKey, string.Empty);
+                List<KeyValuePair<string, string>> candidates = GetPredecessorCandidates();
+                HashSet<string> ambiguousNames = GetAmbiguousNames(candidates);
+                foreach (KeyValuePair<string, string> candidate in candidates)
+                {
+                    string label = CreateLabel(choices, candidate.Value, candidate.Key, ambiguousNames.Contains(candidate.Value));
+                    choices.Add(label, candidate.Key);
+                }
+
+                return choices;
+            }
+        }
 
         #region XIL properties
 
@@ -194,7 +199,8 @@
                 // so a dangling reference shows as blank instead of throwing.
                 if (!string.IsNullOrEmpty(timeTag.Predecessor) && CmnSignalEditorXILAPIAdapter.DSSignalDescriptionSet.HasTimeTagIDValue(signalSet, timeTag.Predecessor))
                 {
-                    return CmnSignalEditorXILAPIAdapter.DSSignalDescriptionSet.GetTimeTagIDValue(signalSet, timeTag.Predecessor).Name;
+                    // The label matches the dropdown entry, also when the name is not unique.
+                    return GetPredecessorLabel(timeTag.Predecessor);
                 }
 
                 return string.Empty;
@@ -202,12 +208,12 @@
 
             set
             {
-                // Only names offered by PossiblePredecessors are accepted, and the name is turned
-                // back into its ID. Any other value, including an empty string, is silently
-                // ignored.
-                if (PossiblePredecessors != null && PossiblePredecessors.ContainsKey(value))
-                {
-                    ExecuteCommand("Predecessor", PossiblePredecessors[value]);
+                // Only labels that PossiblePredecessors offers at this moment are accepted, and
+                // the label is turned back into its ID. Any other value is silently ignored, for
+                // example a tag that has become a successor since the list was shown.
+                if (PossiblePredecessors.TryGetValue(value, out string predecessorId))
+                {
+                    ExecuteCommand("Predecessor", predecessorId);
                 }
             }
         }
@@ -321,6 +327,73 @@
         #endregion
 
         #region Private function
+
+        /// <summary>
+        /// Collects the time tags that may currently precede this one, as pairs of ID and name.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPredecessorCandidates()
+        {
+            List<KeyValuePair<string, string>> candidates = new List<KeyValuePair<string, string>>();
+            HashSet<string> successorTimeTagIDs = CmnSignalEditorXILAPIAdapter.DSSignalDescriptionSet.GetTimeTagIDSuccessors(signalSet, timeTagId);
+            foreach (string possibleTimeTag in CmnSignalEditorXILAPIAdapter.DSSignalDescriptionSet.GetTimeTagIDs(signalSet))
+            {
+                // The tag itself and all of its successors are left out, so no choice can create
+                // a cycle in the predecessor chain.
+                if (possibleTimeTag == timeTagId || successorTimeTagIDs.Contains(possibleTimeTag))
+                {
+                    continue;
+                }
+
+                CmnSignalEditorXILAPIAdapter.TimeTag timeTagItem = CmnSignalEditorXILAPIAdapter.DSSignalDescriptionSet.GetTimeTagIDValue(signalSet, possibleTimeTag);
+                // IDs that resolve to no time tag are skipped.
+                if (timeTagItem != null)
+                {
+                    candidates.Add(new KeyValuePair<string, string>(possibleTimeTag, timeTagItem.Name));
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the names that more than one candidate has.
+        /// </summary>
+        private static HashSet<string> GetAmbiguousNames(List<KeyValuePair<string, string>> candidates)
+        {
+            return new HashSet<string>(candidates.GroupBy((x) => x.Value).Where((x) => x.Count() > 1).Select((x) => x.Key));
+        }
+
+        /// <summary>
+        /// Creates a label that is not yet used in the choices. A unique name is its own label.
+        /// </summary>
+        private static string CreateLabel(Dictionary<string, string> choices, string name, string id, bool isAmbiguous)
+        {
+            string label = isAmbiguous ? string.Format(labelWithIdFormat, name, id) : name;
+            // A name can still equal the "None" entry or the label of another tag.
+            while (choices.ContainsKey(label))
+            {
+                label = string.Format(labelWithIdFormat, label, id);
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the label under which the given predecessor is offered in the dropdown.
+        /// </summary>
+        private string GetPredecessorLabel(string predecessorId)
+        {
+            foreach (KeyValuePair<string, string> choice in PossiblePredecessors)
+            {
+                if (choice.Value == predecessorId)
+                {
+                    return choice.Key;
+                }
+            }
+
+            // A predecessor that is also a successor is not offered, but its name is still shown.
+            return CmnSignalEditorXILAPIAdapter.DSSignalDescriptionSet.GetTimeTagIDValue(signalSet, predecessorId).Name;
+        }
 
         /// <summary>
         /// Wraps a change as a TimeTagParameterCommand for the active view. The property name
@@ -389,8 +462,8 @@
             List<string> possiblePredecessorList = new List<string>();
             if (context.Instance is EditTimeTag editTimeTag)
             {
-                // The dropdown shows names only; the Predecessor setter maps the chosen name back
-                // to an ID.
+                // The dropdown shows the current labels, which are names with the ID added where
+                // the name is not unique. The Predecessor setter maps the label back to an ID.
                 possiblePredecessorList.AddRange(editTimeTag.PossiblePredecessors.Keys);
             }
 
